The metric tile can state a number, a directional delta and a supporting line, but not how the number got there. A steady climb and a single spike look the same, so users of a dashboard must open a report to tell them apart. Hosts should be able to hand a tile its recent readings and have them drawn as a small line at its foot, with missing readings left as gaps and an optional wording for screen readers. It must draw correctly under every culture. Tiles given no readings must render as they do today.

The tile describes itself as a label, a large value, an optional status icon, a directional delta and a supporting line. All of these speak about one moment, or at most about the step from one moment to the next. The supporting line's own example, "vs. last week", makes the limit plain: it compares two points and says nothing of the path between or before them.

That matters on a dashboard because the same delta can come from very different stories. Take weekly readings of 4, 7, 5 and 10. The host can show 10 as the value and a delta of 5, and the user cannot tell whether this is a general rise with one dip or a quiet metric that has just jumped. The host knows the earlier readings and has no parameter to put them in.

One way out is a free slot where each host draws its own chart. I don't want that, because every page would then pick its own size, scaling and treatment of missing days, and the tile exists to make statistics look alike. Another is a full chart component, which brings axes, legends and options that a tile of this size has no room for. A plain list of numbers and one inline SVG path cover the need, and the tile keeps control of the look.

So the host passes `History`, a list of doubles, oldest first. Unlike the text parameters it takes raw numbers, since formatted strings cannot be plotted. The line is scaled to its own lowest and highest reading. Starting at zero would be more honest about size, but a metric moving between 950 and 1000 would then be almost a flat stroke in 24 units of height. The large value already gives the size, so the line is there for shape, and the parameter's documentation says so.

With 4, 7, 5 and 10 the numbers work out neatly. The drawing space is 96 by 24 with an inset of 3, so four readings sit 30 apart, at 3, 33, 63 and 93. The lowest reading lands at 21, the highest at 3, and the path becomes "M3 21h0L33 12L63 18L93 3". The inset exceeds half the stroke width of 2, so neither the peaks nor the round caps are cut off at the edge.

Missing readings need a rule, because real series have days without data. Dropping them would close up the spacing and shift every later reading; counting them as zero would invent a crash. I treat any non-finite number as a gap: it keeps its slot, lifts the pen, and is ignored when finding the lowest and highest. For 4, NaN, 10 and 7 the path is "M3 21h0M63 3h0L93 12", so the line visibly breaks where the second reading should be.

That case also shows why the "h0" is there. The first reading stands alone before the gap, and a bare move command paints nothing. A zero-length segment with round caps paints a dot, so the lone reading stays visible. Writing it after every move is harmless where the line continues, and it is simpler than looking ahead to see whether a reading has a neighbour.

Two degenerate inputs need care. When all readings are equal the span is zero, and dividing by it would put NaN into the path; a level history therefore runs through the middle, so 5 and 5 give "M3 12h0L93 12". When fewer than two readings are finite there is no movement to show, and nothing is drawn at all. The same check keeps the spacing safe, since two usable readings mean the list has at least two entries and the divisor is never zero.

Culture is the trap in code like this. Eight readings are spaced 90/7 apart, which puts the second at 15.86. Formatted under a culture with a decimal comma that turns into 15,86, and path syntax reads a comma as a separator, so one coordinate becomes two and the line is wrecked without any error. Coordinates are therefore written with the invariant culture. The view box, width and height come from whole-number constants, which print alike everywhere.

Direction on right-to-left pages deserves a deliberate answer too. SVG coordinates do not mirror with the page, so the oldest reading stays on the left. I leave it that way: a mirrored line would make a rise look like a fall to anyone used to reading charts from left to right, and a flip could still be made in the stylesheet if the product ever wants one.

For assistive technology a bare path is noise, so by default the drawing is hidden with `aria-hidden`. That would lose information if the shape matters, so `HistoryLabel` lets the host say it in words; the SVG then gets the image role and that text as its name. I don't generate a sentence from the numbers, because the tile knows neither the language nor the unit, and whether a rise is good news is for the host to say.

The stroke uses `currentColor`, so the line takes the text colour around it and should follow the highlighted style without a rule of its own. The element carries its own width and height, which makes it usable before any stylesheet knows the `metric-card__history` class. The line goes last inside the root element. Just under the value would also be a reasonable spot, but the render tree relies on sequence numbers that rise in source order, and squeezing in there would mean renumbering what follows. Starting at 29 at the end avoids that, provided nothing earlier in the method uses a higher number, which is quick to confirm.

Existing hosts are unaffected. The commissions page and the no-show analytics page both open this component from builder code, and without `History` the path is null and no element is emitted. New hosts that work the same way should note that builder parameters are passed untyped, so a list of decimals or integers compiles and then fails when it is assigned. They have to convert to doubles first, and use `double.NaN` for a missing reading.

Tests should pin the exact path for the four-reading example, the gap example and the level one, since those fix spacing, scaling, inset and pen handling together. One more should render eight readings under a comma-decimal culture and expect 15.86 in the path. Null, empty, single-reading and all-NaN histories should produce no `svg` with the history class. Finally, the label deserves a pair of cases: blank gives `aria-hidden` and no role, and a real text gives the role and the name without `aria-hidden`.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -25,7 +29,7 @@
 
 /// <summary>
 /// A single statistic tile for dashboards: a label, a large value, an optional status icon,
-/// a directional delta and a supporting line.
+/// a directional delta, a supporting line and a small line of recent readings.
 /// </summary>
 public class MetricCard : ComponentBase
 {
@@ -54,6 +58,22 @@
     public string? Description { get; set; }
 
     /// <summary>
+    /// Recent readings of the metric, oldest first and evenly spaced, drawn as a small line at the
+    /// foot of the tile. The line is scaled to its own lowest and highest reading, so it shows
+    /// shape, not size. <see cref="double.NaN"/> marks a missing reading and leaves a gap. With
+    /// fewer than two usable readings nothing is drawn.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<double>? History { get; set; }
+
+    /// <summary>
+    /// What the <see cref="History"/> line shows, in words, for assistive tech ("Rising since
+    /// March"). Without it the line counts as decoration and is hidden from assistive tech.
+    /// </summary>
+    [Parameter]
+    public string? HistoryLabel { get; set; }
+
+    /// <summary>
     /// Promotes the tile to its highlighted style - reserve it for one standout stat a page.
     /// </summary>
     [Parameter]
@@ -62,6 +82,11 @@
     /// <summary>Additional CSS class on the root element.</summary>
     [Parameter]
     public string? CssClass { get; set; }
+
+    // Drawing space of the history line. The inset keeps the stroke and its round caps unclipped.
+    private const double ChartWidth = 96;
+    private const double ChartHeight = 24;
+    private const double ChartInset = 3;
 
     /// <summary>
     /// Any value outside Up, Down and Flat, including undefined enum values, falls back to the
@@ -85,6 +110,57 @@
         MetricTrend.Flat => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 12l-4-4v3H3v2h15v3z\"/>",
         _ => "<g><rect fill=\"none\" fill-rule=\"evenodd\" height=\"24\" width=\"24\"/><rect fill-rule=\"evenodd\" height=\"2\" width=\"16\" x=\"4\" y=\"11\"/></g>"
     };
+
+    /// <summary>
+    /// The SVG path for <see cref="History"/>, or null when fewer than two readings are finite,
+    /// because a single point shows no movement.
+    /// </summary>
+    private string? BuildHistoryPath()
+    {
+        if (History is null)
+        {
+            return null;
+        }
+
+        var usable = History.Where(double.IsFinite).ToList();
+        if (usable.Count < 2)
+        {
+            return null;
+        }
+
+        var min = usable.Min();
+        var span = usable.Max() - min;
+        var step = (ChartWidth - 2 * ChartInset) / (History.Count - 1);
+        var path = new StringBuilder();
+        var penDown = false;
+
+        for (var i = 0; i < History.Count; i++)
+        {
+            // A missing reading keeps its slot and breaks the line.
+            if (!double.IsFinite(History[i]))
+            {
+                penDown = false;
+                continue;
+            }
+
+            // A level history has no span to scale by, so it runs through the middle.
+            var height = span > 0 ? (History[i] - min) / span : 0.5;
+            var x = ChartInset + i * step;
+            var y = ChartHeight - ChartInset - height * (ChartHeight - 2 * ChartInset);
+
+            // Invariant, because a decimal comma would split one coordinate into two.
+            path.Append(CultureInfo.InvariantCulture, $"{(penDown ? "L" : "M")}{x:0.##} {y:0.##}");
+            if (!penDown)
+            {
+                // A zero-length segment paints a dot, so a reading alone between gaps still shows.
+                path.Append("h0");
+            }
+
+            penDown = true;
+        }
+
+        return path.ToString();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -151,6 +227,36 @@
             builder.CloseElement();
         }
 
+        // SVG does not mirror on RTL pages, so the oldest reading is always at the left.
+        var historyPath = BuildHistoryPath();
+        if (historyPath is not null)
+        {
+            builder.OpenElement(29, "svg");
+            builder.AddAttribute(30, "class", "metric-card__history");
+            builder.AddAttribute(31, "viewBox", $"0 0 {ChartWidth} {ChartHeight}");
+            builder.AddAttribute(32, "width", $"{ChartWidth}");
+            builder.AddAttribute(33, "height", $"{ChartHeight}");
+            if (string.IsNullOrWhiteSpace(HistoryLabel))
+            {
+                builder.AddAttribute(34, "aria-hidden", "true");
+            }
+            else
+            {
+                builder.AddAttribute(35, "role", "img");
+                builder.AddAttribute(36, "aria-label", HistoryLabel);
+            }
+
+            builder.OpenElement(37, "path");
+            builder.AddAttribute(38, "d", historyPath);
+            builder.AddAttribute(39, "fill", "none");
+            builder.AddAttribute(40, "stroke", "currentColor");
+            builder.AddAttribute(41, "stroke-width", "2");
+            builder.AddAttribute(42, "stroke-linecap", "round");
+            builder.AddAttribute(43, "stroke-linejoin", "round");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
